Listing the locale services of a Tier0 gateway makes one request per server and stops there. When the listing spans several pages, the user has to read the returned cursor and run the command again by hand for each server, and it is easy to take the first page for the whole list.

Provide an opt-in AllPages switch that keeps going until every server's listing is exhausted, emitting each page as it arrives. Without the switch, nothing changes. With it, a starting Cursor must be refused when several servers are targeted, and a server that repeats a cursor must produce an error, not an endless run.

ProcessSingleServer builds a client for the connection, calls GlobalInfraListTier0LocaleServices once with the bound values and writes whatever comes back. Nothing looks at the result. The command accepts a Cursor and a PageSize, so the underlying call is plainly paged, yet the job of moving from one page to the next is left entirely to the person at the prompt.

That is awkward for one server and worse for several. ProcessRecord hands the same bound Cursor to every connection, and a cursor is probably only meaningful to the server that issued it. Someone with three connections therefore has to split the work into one invocation per server as soon as any listing runs past its first page. A script that ignores the cursor silently works with an incomplete list, which is the more dangerous outcome.

Take one connection and Tier0Id "T0-A", where the first page carries cursor "c1", the second carries "c2" and the third carries none. Today the command makes one request with a null cursor, writes the first page and ends. With AllPages it sends null, then "c1", then "c2", writes three results, finds no further cursor and stops. Without AllPages the same input still gives one request and one result, because the next cursor is set to null straight after the first write and the loop condition fails.

I want this to be opt-in. Following cursors by default would turn one output object per server into several, and any script that indexes the output by server would break. It would also defeat a caller who passes a PageSize to fetch a small sample. A switch leaves those uses alone, and it is not bound from the pipeline, so a piped object cannot turn paging on by accident.

The other design I consider is merging all pages into a single LocaleServicesListResult. That needs decisions about what the merged cursor and any count should say, and it holds the entire listing in memory before anything is shown. Writing each page as it arrives keeps the declared output type and the shape of every object as they are. It also streams: if the pipeline is stopped downstream, WriteObject does not return normally, so the next page is never requested.

I prefer one loop for both modes to a separate paging method beside the existing call. The request has seven positional arguments, and two copies of it could drift apart. With a do-while the call appears once, only the cursor varies, and the filters, page size and sort order are repeated unchanged for each page. That last point matters, because a cursor taken from one ordering probably makes no sense under another.

A starting Cursor combined with AllPages is useful on its own: it resumes an interrupted listing from a known point and carries on to the end. With one server and Cursor "c1" in the example above, the requests go out with "c1" and "c2", and two results come back. With more than one server the starting point belongs to at most one of them, so I refuse that combination with an ArgumentException, the same type BeginProcessing probably uses for a missing connection.

That refusal has to sit in ProcessRecord and not earlier, because Cursor can be bound by property name from each piped object and has no reliable value before the first record. It also has to depend on AllPages. Sending one cursor to several servers is questionable today as well, but it is accepted, and rejecting it without the switch would change what existing callers get. The check runs before the loop, so no server is contacted for the refused record.

An automatic loop brings a risk the single call does not have: a server that returns a cursor it has already given would keep the command running for ever. Comparing with the previous cursor alone would miss a cycle such as "c1", "c2", "c1", so I remember every cursor seen for that server and that record. The starting cursor goes into the set too, otherwise a resumed listing would go round once more before the repeat is noticed. The page is written before the check, so the user keeps everything received and then sees an InvalidOperationException naming the gateway.

The set is local to ProcessSingleServer, so two servers that happen to use identical cursor strings do not disturb each other, and neither do two piped gateways. An empty cursor string is treated as the end, just like null. In the mode without the switch an empty Cursor from the caller is still forwarded as it stands, because the value goes into the first request untouched.

One thing still has to be checked: that the result model exposes its next cursor as a string property called Cursor and that the call returns LocaleServicesListResult itself. The output type declaration and the request parameter of the same name make both very likely. Several comments also need to follow the behaviour. The opening description promises one result per server, and the example in ProcessRecord counts three requests for three connections; both hold only when AllPages is absent.

Tests should pin down the single request without the switch, even when the result carries a cursor, and the exact sequence of cursors sent with it. They should also cover a resumed listing on one server, the refusal with two servers and a Cursor before any request goes out, and a repeated cursor giving an error after its page is written. A final case with two servers of different page counts would show that each one is followed to its own end.

@@ -1,6 +1,7 @@
 /*
  * Lists the locale services of one Tier0 gateway from each resolved connection, writing a
- * LocaleServicesListResult per server. Connections are resolved once, in BeginProcessing.
+ * LocaleServicesListResult per server, or one per page and server when AllPages is passed.
+ * Connections are resolved once, in BeginProcessing.
  * ProcessRecord is called for each piped Tier0Id and repeats the per-server request through
  * ProcessSingleServer using that record's bound values.
  */
@@ -37,6 +38,10 @@
 		public System.String Tier0Id
 		{ get; set; } 
 
+		/// <summary>
+		/// Page to start from, as returned with an earlier result. With AllPages the listing
+		/// continues from there, which is only allowed when a single server is targeted.
+		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String Cursor
 		{ get; set; } 
@@ -49,6 +54,9 @@
 		public System.String IncludedFields
 		{ get; set; } 
 
+		/// <summary>
+		/// Size of each requested page. It does not limit the total when AllPages is passed.
+		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.UInt64? PageSize
 		{ get; set; } 
@@ -59,6 +67,14 @@
 
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String SortBy
+		{ get; set; } 
+
+		/// <summary>
+		/// Follows the returned cursors until each server has no further page. Every page is
+		/// written as its own result as soon as it arrives.
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		public SwitchParameter AllPages
 		{ get; set; } 
 
 		/// <summary>
@@ -87,23 +103,66 @@
 
 		protected override void ProcessRecord() 
 		{ 
+			// Cursor can be bound from the pipeline, so this is checked for every record.
+			if (AllPages.IsPresent && _resolvedServers.Length > 1 && !System.String.IsNullOrEmpty(Cursor)) 
+			{ 
+				throw new System.ArgumentException("Cursor cannot be combined with AllPages when more than one server is targeted. A cursor is only valid on the server that returned it.");
+			} 
+
 			// For example, with -Server holding three connections and one Tier0Id, this loop makes
-			// three requests and writes three results, in array order.
+			// three requests and writes three results, in array order. With AllPages, all pages of
+			// one server are written before the next server is asked.
 			foreach (var server in _resolvedServers) 
 			{ 
 				ProcessSingleServer(server);
 			} 
 		} 
 
+		/// <summary>
+		/// Requests one page from the server, or every remaining page when AllPages is passed.
+		/// </summary>
 		private void ProcessSingleServer(IServerConnection server) 
 		{ 
 			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-			// Only Tier0Id is required. Cursor, IncludeMarkForDeleteObjects and the rest stay null
-			// unless supplied and are forwarded in this fixed order.
-			var result = apiInstance.GlobalInfraListTier0LocaleServices(Tier0Id,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			var seenCursors = new HashSet<System.String>();
+			var pageCursor = Cursor;
+			if (!System.String.IsNullOrEmpty(pageCursor)) 
+			{ 
+				seenCursors.Add(pageCursor);
+			} 
 
-       WriteObject(result); 
-}
+			do 
+			{ 
+				// Only Tier0Id is required. Cursor, IncludeMarkForDeleteObjects and the rest stay null
+				// unless supplied and are forwarded in this fixed order. Between pages only the
+				// cursor changes.
+				var result = apiInstance.GlobalInfraListTier0LocaleServices(Tier0Id,pageCursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+
+				WriteObject(result); 
+
+				pageCursor = AllPages.IsPresent ? GetNextCursor(result, seenCursors) : null;
+			} 
+			while (!System.String.IsNullOrEmpty(pageCursor));
+		} 
+
+		/// <summary>
+		/// Returns the cursor of the page that follows, or null after the last page. A cursor that
+		/// was already used would repeat the same pages without end, so it is an error.
+		/// </summary>
+		private System.String GetNextCursor(LocaleServicesListResult page, HashSet<System.String> seenCursors) 
+		{ 
+			if (System.String.IsNullOrEmpty(page.Cursor)) 
+			{ 
+				return null;
+			} 
+
+			if (!seenCursors.Add(page.Cursor)) 
+			{ 
+				throw new System.InvalidOperationException("The server returned a repeated cursor while listing the locale services of Tier0 '" + Tier0Id + "'. The listing is incomplete.");
+			} 
+
+			return page.Cursor;
+		} 
 	}
 }
